Asking for template parameters on an ordinary project, one that was never created from a template, fails with a general error, although a project that does not exist is reported as not found. Please report it as not found too, on both the database and Git routes. On the Git route, template problems should come ahead of any problem with the requested ref. A project whose template details are only half recorded is currently told it has no template, which misleads whoever investigates. That case should remain a general error but say which detail is missing.

The need comes from the guard at the top of HandleInternal. It tests whether the slug or the upgrade constraint of ProjectTemplateDetails is null, and for either one it throws a plain Exception saying that the project is not based on a project template. One condition and one message therefore cover situations that are quite different for the person who receives the answer.

The first situation is an ordinary project with no template details at all. Nothing is broken there: the client has asked for something this project does not have. A few lines earlier both routes throw EntityNotFoundException when the project itself is missing, so the handler already has a way to say that. A plain Exception most likely surfaces as a server fault, though the mapping from exception type to response lives elsewhere and I still have to check it.

The second situation is a project with one of the two details recorded and the other absent. Such a project is tied to a template, yet the text denies it. Whoever looks into it starts from a false statement, and nothing in the message points at the missing piece.

There is also a matter of order on the Git route. The requested ref is resolved first, the values identifier is built from it, and only then does HandleInternal look at the template details. An ordinary project asked about with a ref that does not resolve probably fails over the ref, so the same project can give different answers depending on the branch in the request. Resolving a ref is probably not free either, and for a project without a template the result is never used.

Take a project with id Projects-1, stored in Git, with null ProjectTemplateDetails, and a request for an existing branch. Under the present lines the ref is resolved, a TemplatedProjectValuesGitId is built, and then a plain Exception appears with the text "Project Projects-1 is not based on a project template." Under the new lines the same text arrives as an EntityNotFoundException, and the resolver is never called. If the branch does not exist, the answer is identical, because the template question is settled first.

Now take Projects-2, which has a slug but a null upgrade constraint. Today it gets the same sentence as Projects-1 with its own id, which is wrong. With the new lines it gets "Project Projects-2 is based on a project template, but its template upgrade constraint is missing." With the constraint present and the slug null, the sentence says slug instead.

I keep the half-recorded case as a plain Exception on purpose. Calling it not found would hide inconsistent data behind an answer that clients tend to treat as normal. The data should be repaired, so a general error remains the honest signal, and only the wording needs to improve. When both details are null on a details object that does exist, I treat the project as not based on a template, since nothing recorded ties it to one.

To get the order right I split HandleInternal into two steps. LoadParameterResources checks the details and loads the definitions from the snapshot, and LoadParameterValues fetches the values document. Each route calls the first straight after its own storage check and the second once it has an identifier. The tuple return type goes away with the split, because each step now returns one thing.

The obvious alternative is to leave HandleInternal whole and call a separate check early in each route. That puts the check in one method and the use of the slug and constraint in another, so the loading code would depend on a promise it cannot see being kept. With the pattern match in LoadParameterResources, slug and upgradeConstraint exist only once both are known to be present, and they go directly to LoadParameters. Just changing the exception type in place would be smaller still, but it would leave the ref ahead of the template and would label half-recorded data as not found.

The split has one consequence that I accept knowingly. For a properly templated project on the Git route, the snapshot is now loaded before the ref is resolved. A request with a bad ref therefore pays for a snapshot load before it fails, and if both the snapshot and the ref are faulty, the snapshot failure is the one reported. That matches the wish for template problems to come first, and a request with a good ref does both pieces of work either way.

The storage checks keep their place ahead of all this. A project stored in Git that is asked for on the database route still meets ThrowNonVersionControlledRouteErrorIfInGit before the template is considered, and the mirror check does the same on the Git route. A wrong-route request for an ordinary project thus gets the route error rather than a not-found one, which is right, since the route is the first thing the client has to correct.

Successful answers are unaffected. LoadParameters receives the same slug, constraint, space and cancellation token, each parameter is wrapped one to one in the order the loader gives, and a missing values document or null ParameterValues still becomes an empty dictionary. The response constructors receive the same kinds of list and dictionary as before, so nothing about the contracts has to move.

Several comments become false and have to follow the code. The description at the top says both routes finish in HandleInternal, the database route's comment names that method, and the comment above the guard says that missing either detail raises a plain Exception rather than a not-found error. I rewrite them to describe the new order and to explain why one case is not found and the other is a general error, since that distinction is easy to undo by accident.

Tests should pin the ordinary project on both routes, asserting EntityNotFoundException and its text. On the Git route they should also assert that the resolver is not called, as that is what makes the answer independent of the ref. Two more cases cover the half-recorded project, one per missing detail, asserting the plain Exception type exactly and the named detail, because a check that accepts derived types would let a not-found error through. A templated project without saved values should still return its definitions and an empty dictionary.

@@ -2,10 +2,11 @@
  * Serves a templated project's parameter definitions and saved values through two request types:
  * one for projects stored in the database and one for projects stored in Git. Each Handle checks
  * the feature toggle and licence, loads the project, and runs the route check named for its
- * storage kind. It then builds the identifier for the stored values: from the project id alone on
- * the database route, or from the project id plus a resolved Git ref on the Git route. Both routes
- * finish in HandleInternal, which loads parameters from the template snapshot and pairs them with
- * the values document, if one exists.
+ * storage kind. It then loads the parameters from the template snapshot, which is where a project
+ * that is not based on a template is turned away as not found. Only after that does it build the
+ * identifier for the stored values: from the project id alone on the database route, or from the
+ * project id plus a resolved Git ref on the Git route. The identifier leads to the values document,
+ * if one exists.
  */
 using System;
 using System.Linq;
@@ -75,14 +76,18 @@
                 throw new EntityNotFoundException($"Project with ID {request.ProjectId} not found");
             }
             
-            // This runs before any values lookup, so a project that fails the check never reaches
-            // HandleInternal.
+            // This runs before the template or the values are looked at, so a project on the wrong
+            // route gets the route error and nothing else.
             project.ThrowNonVersionControlledRouteErrorIfInGit();
+
+            // A project that is not based on a template is turned away here, before its values are
+            // looked up.
+            var parameterResources = await LoadParameterResources(project, cancellationToken);
             
             var templateValuesIdentifier = new TemplatedProjectValuesDatabaseId(
                 TemplatedProjectValues.GetIdStringForOwner(request.ProjectId));
 
-            var (parameterResources, parameterValues) = await HandleInternal(project, templateValuesIdentifier, cancellationToken);
+            var parameterValues = await LoadParameterValues(templateValuesIdentifier, cancellationToken);
 
             return new GetTemplatedProjectParametersInDatabaseResponse(parameterResources, parameterValues);
         }
@@ -108,6 +113,10 @@
             // resolved.
             project.ThrowVersionControlledRouteErrorIfInDatabase();
 
+            // The template comes ahead of the ref, so a project that is not based on a template gets
+            // the same answer whether or not the requested ref exists.
+            var parameterResources = await LoadParameterResources(project, cancellationToken);
+
             // The requested ref is resolved against this project before it becomes part of the
             // values key, so the stored values are looked up per project and per resolved ref.
             var gitRef =
@@ -115,38 +124,65 @@
 
             var templateValuesIdentifier = new TemplatedProjectValuesGitId(request.ProjectId, gitRef);
 
-            var (parameterResources, parameterValues) = await HandleInternal(project, templateValuesIdentifier, cancellationToken);
+            var parameterValues = await LoadParameterValues(templateValuesIdentifier, cancellationToken);
 
             return new GetTemplatedProjectParametersInGitResponse(parameterResources, parameterValues);
         }
         
-        private async Task<(System.Collections.Generic.IList<ProjectTemplateParameterResource>, System.Collections.Generic.Dictionary<string, CalvaDor.MessageContracts.PropertyValueResource>)>
-            HandleInternal(Project project, TemplatedProjectValuesIdentifier templatedProjectValuesIdentifier, CancellationToken cancellationToken)
+        /// <summary>
+        /// Loads the parameter definitions from the snapshot of the template the project is based on.
+        /// Both routes call this ahead of anything to do with the stored values.
+        /// </summary>
+        private async Task<System.Collections.Generic.IList<ProjectTemplateParameterResource>>
+            LoadParameterResources(Project project, CancellationToken cancellationToken)
         {
             // Both the slug and the upgrade constraint are required because the snapshot loader
-            // takes them together with the project's space. Missing either raises a plain
-            // Exception rather than a not-found error.
-            if (project.ProjectTemplateDetails?.Slug is null || project.ProjectTemplateDetails?.UpgradeConstraint is null)
+            // takes them together with the project's space.
+            if (project.ProjectTemplateDetails is not { Slug: { } slug, UpgradeConstraint: { } upgradeConstraint })
             {
-                throw new Exception($"Project {project.Id} is not based on a project template.");
+                throw MissingTemplateDetailsError(project);
             }
 
             var parameters = await projectTemplateSnapshotLoader.LoadParameters(
-                project.ProjectTemplateDetails.Slug, project.ProjectTemplateDetails.UpgradeConstraint,
-                project.SpaceId, cancellationToken);
+                slug, upgradeConstraint, project.SpaceId, cancellationToken);
 
             // Each loaded parameter is wrapped one-to-one, so the resource list keeps the loader's
             // order and count.
-            var parameterResources = parameters.Select(p => new ProjectTemplateParameterResource(p)).ToList();
+            return parameters.Select(p => new ProjectTemplateParameterResource(p)).ToList();
+        }
 
+        /// <summary>
+        /// An ordinary project simply has no template parameters, so that is a not-found error. A
+        /// project with only one of the two details is inconsistent data, which stays a general
+        /// error and names the detail that is missing.
+        /// </summary>
+        private static Exception MissingTemplateDetailsError(Project project)
+        {
+            var hasSlug = project.ProjectTemplateDetails?.Slug is not null;
+            var hasUpgradeConstraint = project.ProjectTemplateDetails?.UpgradeConstraint is not null;
+
+            if (!hasSlug && !hasUpgradeConstraint)
+            {
+                return new EntityNotFoundException($"Project {project.Id} is not based on a project template.");
+            }
+
+            var missingDetail = hasSlug ? "upgrade constraint" : "slug";
+
+            return new Exception(
+                $"Project {project.Id} is based on a project template, but its template {missingDetail} is missing.");
+        }
+
+        private async Task<System.Collections.Generic.Dictionary<string, CalvaDor.MessageContracts.PropertyValueResource>>
+            LoadParameterValues(TemplatedProjectValuesIdentifier templatedProjectValuesIdentifier, CancellationToken cancellationToken)
+        {
             // Values are optional, and a project with no saved values document yields null here.
             var parameterValuesModel = await templatedProjectValuesDocumentStore.GetOrNullAsync(templatedProjectValuesIdentifier, cancellationToken);
 
             var parameterValues = parameterValuesModel?.ToTemplatedProjectParameterValuesResource();
 
             // A null document or null ParameterValues collapses to a new empty dictionary, so
-            // callers always get the definitions plus a dictionary that may be empty.
-            return (parameterResources, parameterValues?.ParameterValues ?? new());
+            // callers always get a dictionary, which may be empty.
+            return parameterValues?.ParameterValues ?? new();
         }
     }
 }
